Sorting a list column always compares cell text, so numeric columns such as quantities or prices come out in the wrong order: "10" sorts before "9". Callers need a way to ask for numeric ordering on a sorter, with cells holding numbers compared by value. Lists sorted today must keep exactly their current order unless a caller turns this on.

Today `Ordenar` wraps each row in a `SortWrapper` and sorts the wrappers with `SortWrapper.SortComparer`. That comparer takes only a direction. Its `Compare` reads the subitem text of both rows and returns `left.CompareTo(right)`, negated when descending. The comment there already admits the weakness: numbers sort as text. For a column holding 9, 10 and 2, ascending gives "10", "2", "9". That is the wrong order for any stock count or price column, and the sorter is probably used on exactly that kind of list.

I want this to be opt-in. A property on `CSortListView`, off by default, makes sure every existing caller gets the same order as before. A caller that sorts a numeric column sets it once on its sorter instance. The flag is stored in a private field in the same style as `bASC` and `iCOL`, and `Ordenar` passes it to the comparer along with the direction. I could detect numbers automatically on every sort, but that would silently reorder lists people already rely on, such as code columns like "007" and "07" whose text order is meaningful. The comparer keeps its one-argument constructor and chains it to a new two-argument one with numeric set to false. Anything that builds a `SortComparer` directly keeps compiling and behaves as before.

The subtle part is rows where one cell parses as a number and the other does not. If such pairs fell back to text comparison, the order could become circular. Take "9", "10" and "5a": 9 < 10 by value, "10" < "5a" as text, and "5a" < "9" as text. A comparer that is not transitive can leave `ArrayList.Sort` with an unstable order, and on some runtimes it can throw. So with numeric sorting on, any number comes before any non-number. Two non-numbers still compare as text, and two numbers compare with `double.CompareTo`. That gives a total order. Empty cells do not parse, so they land after the numbers in ascending order and before them in descending order, because the existing multiplication by -1 still flips every result. Parsing uses `Double.TryParse` with the current culture, which probably matches how the list formats its numbers. The two doubles start at 0 so the compiler sees them definitely assigned, but they are only read when both parses succeeded.

For example, with numeric sorting on, ascending over "10", "2", "9", "n/a" gives "2", "9", "10", "n/a". Descending gives "n/a", "10", "9", "2". With the flag off, ascending still gives "10", "2", "9", "n/a" as it does now.

A test should pin down several things. The default must keep the text order. With the flag on, the ascending and descending cases above must hold, and a mix like "9", "10", "5a" must sort without error into "9", "10", "5a". A second call on the same column must still flip the direction, because the `iCOL` and `bASC` handling is untouched. The comment in `Compare` no longer tells the whole story, so it needs rewriting.

@@ -15,6 +15,15 @@
     {
         private bool bASC = true;
         private int iCOL = -1;
+        private bool bNUM = false;
+
+        // When true, cells that parse as numbers are compared by value ("9" before "10") and come
+        // before cells that do not; other cells are still compared as text. Off by default.
+        public bool NumericSort
+            {
+            get { return bNUM; }
+            set { bNUM = value; }
+            }
 
         public void Ordenar(ListView listViewORD, int iCOL)
             {
@@ -36,7 +45,7 @@
                 {
                 sortedList.Add(new SortWrapper(listViewORD.Items[j], iCOL));
                 }
-            sortedList.Sort(0, sortedList.Count, new SortWrapper.SortComparer(bASC));
+            sortedList.Sort(0, sortedList.Count, new SortWrapper.SortComparer(bASC, bNUM));
             listViewORD.Items.Clear();
             for (int j = 0; j < iNUM; j++)
                 listViewORD.Items.Add(((SortWrapper)sortedList[j]).sortItem);
@@ -64,10 +73,16 @@
     public class SortComparer : IComparer
         {
         private bool ascending;
+        private bool numeric;
 
-        public SortComparer(bool asc)
+        public SortComparer(bool asc) : this(asc, false)
+            {
+            }
+
+        public SortComparer(bool asc, bool num)
             {
             ascending = asc;
+            numeric = num;
             }
 
         public int Compare(Object x, Object y)
@@ -76,9 +91,20 @@
             SortWrapper item2 = (SortWrapper)y;
             string left = item1.sortItem.SubItems[item1.sortColumn].Text;
             string right = item2.sortItem.SubItems[item2.sortColumn].Text;
-            // This is a plain string comparison, so numbers sort as text, e.g. "10" before "9" in
-            // ascending order. Multiplying by -1 reverses the order.
-            return left.CompareTo(right) * (ascending ? 1 : -1);
+            // Without numeric sorting this is a plain string comparison, so "10" sorts before "9" in
+            // ascending order. With it, two numbers compare by value and a number always comes
+            // before text, which keeps the order consistent. Multiplying by -1 reverses the order.
+            int result;
+            double dLeft = 0, dRight = 0;
+            bool bLeftNum = numeric && Double.TryParse(left, out dLeft);
+            bool bRightNum = numeric && Double.TryParse(right, out dRight);
+            if (bLeftNum && bRightNum)
+                result = dLeft.CompareTo(dRight);
+            else if (bLeftNum != bRightNum)
+                result = bLeftNum ? -1 : 1;
+            else
+                result = left.CompareTo(right);
+            return result * (ascending ? 1 : -1);
             }
         }
 
